ListExams records how far each region uses Exams, but only as display labels such as "< 25%" and "> 90%". Code that asks "does this region use Exams at least 50–75%?" has no reliable way to answer. Comparing the label strings gives the wrong order: "< 25%" sorts after "75-90%". The only alternative is for each caller to keep its own copy of the level order. The class should answer the question itself: how a region's Exams share ranks, and whether it reaches a given level. The existing labels, tables and lookups must stay exactly as they are.

Today ListExams maps a region code to one of five const strings: EXAMS_LESS_25 ("< 25%"), EXAMS_25_50, EXAMS_50_75, EXAMS_75_90 and EXAMS_OVER_90 ("> 90%"). These are labels meant for display. The class says nothing about how they relate to each other, although they plainly describe a growing share. Anyone who wants to filter regions by how much they use Exams has to reconstruct that order from the label text.

The obvious shortcut, comparing the strings, is wrong. Ordinally, '<' is 0x3C and '>' is 0x3E, while the digits '2', '5' and '7' are all lower. So the labels sort as "25-50%", "50-75%", "75-90%", "< 25%", "> 90%". Under that order a region with "< 25%", such as code 3, would count as using Exams more than code 12 with "75-90%". Parsing the text is no better, because it ties callers to the wording, and the wording is meant to be free to change.

I want the order to live next to the labels. I will add a private readonly array, ExamsLevels, that lists the five constants from smallest share to largest, so a label's index is its rank. On top of it go two static methods. GetExamsRank(code) returns 0 to 4, or -1 when the code is not a key of ListExams. IsExamsAtLeast(code, minimum) says whether the region's rank reaches the rank of the given EXAMS_* label.

I considered turning the values of ListExams into an enum. That would change the value type of a public dictionary, and callers that read the label for display would break. Keeping the strings and adding the ranking beside them leaves every current reader untouched.

The array has to be private. Some code enumerates the public fields of the class with typeof(AllowUseSMEV).GetFields() to list its tables. A new public field would show up there and change what that enumeration returns. GetFields() with no arguments returns only public fields, and methods are not fields, so a private static field plus two methods leave that result exactly as it is. The array is a static initializer that refers only to consts, so its position among the other initializers does not matter.

Edge cases. A code absent from ListExams, such as 77, gets rank -1, so IsExamsAtLeast is false for every level. A label in ListExams that is not one of the constants also gets -1 from Array.IndexOf. That cannot happen with the table as written, but the dictionary is mutable, so I state it in the comment rather than assume it. If minimum is not one of the five labels, including null, there is no sensible answer, so I throw ArgumentException naming the parameter. Returning false would silently hide a caller's typo. The file spells System types out in full (System.DateTime?) and has no using System, so I write System.Array and System.ArgumentException the same way.

Some examples with the new lines. Code 48 maps to EXAMS_OVER_90, so GetExamsRank(48) is 4 and IsExamsAtLeast(48, EXAMS_50_75) is true. Code 3 maps to EXAMS_LESS_25, giving rank 0, so IsExamsAtLeast(3, EXAMS_25_50) is false. A string comparison of "< 25%" against "25-50%" would have called it greater. Code 77 gives -1 and false for any level. IsExamsAtLeast(48, "90%") throws.

Comments need care. The file header says every table apart from the EXAMS_* constants is a public static, non-readonly field, and the new private readonly array would make that false, so I name it as the exception. The comment above the constants should point to where their order is kept. The ListExams summary should mention that the labels are compared by share through the new methods, not by text.

A test should pin down the edge cases. Each of the five constants has a rank equal to its position from smallest to largest. A level is at least itself. Absent codes give -1 and false. An unknown minimum throws. The enumeration of public fields returns the same names before and after.

@@ -3,8 +3,9 @@
  * integration and how. Most tables are int arrays tested by membership. The dictionaries map a
  * code to a per-region setting: ListAllowPortal to a ConfigurationOfPortal, ListFGISERP to a
  * SendType, ListExams to an EXAMS_* label and ListAllowWebClient to a nullable date. Apart from
- * the EXAMS_* constants, every table is a public static, non-readonly field set up once with the
- * type, so a change made at runtime is seen by every caller. Nothing links the tables, so a code
+ * the EXAMS_* constants and the private readonly ExamsLevels that orders them, every table is a
+ * public static, non-readonly field set up once with the type, so a change made at runtime is seen
+ * by every caller. Nothing links the tables, so a code
  * can sit in one and not another.
  */
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// These labels are the values of ListExams. Being const, their text is copied into any
-        /// assembly that uses them, so changing a label means rebuilding those callers.
+        /// assembly that uses them, so changing a label means rebuilding those callers. Their
+        /// order from the smallest share to the largest is kept in ExamsLevels, not in the text.
         /// </summary>
         public const string EXAMS_LESS_25 = "< 25%";
         public const string EXAMS_25_50 = "25-50%";
@@ -134,6 +136,15 @@
         public const string EXAMS_OVER_90 = "> 90%";
 
         /// <summary>
+        /// The EXAMS_* labels from the smallest share to the largest; a label's index is its rank.
+        /// Private so that it is not among the public tables of the class.
+        /// </summary>
+        private static readonly string[] ExamsLevels = new string[]
+        {
+            EXAMS_LESS_25, EXAMS_25_50, EXAMS_50_75, EXAMS_75_90, EXAMS_OVER_90
+        };
+
+        /// <summary>
         /// Values are not ascending (the last row goes back to 8, 16, 57, 71), so a lookup must
         /// scan the whole array rather than binary-search it.
         /// </summary>
@@ -337,6 +348,8 @@
 
         /// <summary>
         /// В какой мере используется Exams
+        /// Values are EXAMS_* labels; GetExamsRank and IsExamsAtLeast compare them by share rather
+        /// than by text.
         /// </summary>
         public static Dictionary<int, string> ListExams = new Dictionary<int, string>()
         {
@@ -450,5 +463,35 @@
         {
             48
         };
+
+        /// <summary>
+        /// Rank of the region's Exams share: 0 for EXAMS_LESS_25 up to 4 for EXAMS_OVER_90, or -1
+        /// when the code is not a key of ListExams or its label is not one of the EXAMS_* constants.
+        /// </summary>
+        public static int GetExamsRank(int code)
+        {
+            string label;
+            if (!ListExams.TryGetValue(code, out label))
+            {
+                return -1;
+            }
+
+            return System.Array.IndexOf(ExamsLevels, label);
+        }
+
+        /// <summary>
+        /// True when the region's Exams share is at least the given EXAMS_* label; a code absent
+        /// from ListExams is never at least any level. An unknown label throws ArgumentException.
+        /// </summary>
+        public static bool IsExamsAtLeast(int code, string minimum)
+        {
+            int required = System.Array.IndexOf(ExamsLevels, minimum);
+            if (required < 0)
+            {
+                throw new System.ArgumentException("Unknown Exams level: " + minimum, "minimum");
+            }
+
+            return GetExamsRank(code) >= required;
+        }
     }
 }
